Blocks can only be taken out of the world one position at a time. Clearing a group, such as a blast hole or a structure, therefore repeats the whole job per block: every removal walks all chunks to look for changed light, and cells are lit and neighbours popped while the rest of the group is still standing. Let callers remove a list of positions in one call, with the light and the neighbours handled only after the whole group is gone. Empty, missing and repeated positions should be skipped. Removing a single block must behave as it does now.

RemoveBlockAt is one long method that does everything for a single cell. It checks that the position exists and is not air, drops what the block gives, lets the block clean up, writes air, refreshes the column heights, recalculates sky and block light, marks chunks, walks the list from GetAllChunks for chunks whose isLightDirt is set, and finally calls SetBlockAfterDigging for each of the six neighbours. For one dug block that order is sound.

The trouble starts when somebody wants a group gone. The only route is to call the method in a loop, and then each block runs the full sequence before the next one is touched. The walk over all chunks costs the same whether one light value changed or a thousand did. A hole of 3 by 3 by 3 solid blocks means 27 walks, plus whatever the popped neighbours add, where one after the last relighting would find the same flags.

The second effect concerns light. The sky value passed to RecalculateSkyLightAround is 15 when y is above chunk.GetHeight for the column and 0 otherwise. In a loop that height is read while the rest of the group is still in place, so the value depends on the order in which the caller lists the positions.

Take a column with normal blocks at y 60, 61 and 62, a normal block at 59 and nothing above 62, and assume GetHeight gives the y of the topmost normal block, as the comment beside it suggests. Removed from the bottom up with the present lines, 60 is compared with 62 and gets 0, 61 is compared with 62 and gets 0, and only 62, now compared with 59, gets 15. Whether the light from the top cell then fills the two below without loss is up to the light processor. With the whole group cleared first, the height is 59 for all three and each cell is started with 15, in whatever order they were listed.

The third effect is on neighbours. In a loop, the first removal already calls SetBlockAfterDigging on cells that belong to the group and have not been reached yet. A block that hangs on its neighbour probably pops there, through a different path from the one the caller asked for. That matters most when isReplaced is true, because the caller's flag does not travel with the SetBlockAfterDigging call. Clearing the whole group first means every listed block that is still standing when its turn comes is removed under the caller's own flag.

So the need is for phases rather than a loop: clear every cell, then relight every cleared cell, then do the single chunk walk, then pop neighbours. I split the present body along those lines into four private steps, ClearCell, RelightCell, MarkRelitChunks and PopNeighbors, and let both the single removal and the new RemoveBlocksAt be built from them. Writing a second full copy of the sequence for groups would be quicker, but the two would drift apart the first time someone touches the lighting or the marking.

I also consider keeping one method with a switch that suppresses the walk and the neighbours until a closing call. That leaves state on the object between calls, and a forgotten closing call would leave chunks unmeshed. A single call that takes the list has no such half-finished state.

State on the object is risky for another reason. World keeps one BlockRemover in its blockRemover field, and popping a neighbour probably comes back into that same object to remove the dependent block. A reusable buffer held as a field could be overwritten in the middle of the neighbour phase. The list of cleared cells is therefore local to the call. The single removal needs no list at all, so ordinary digging does not allocate one.

For one block the order stays what it is today. ClearCell ends after the height map and precipitation height are refreshed, RelightCell begins with the same two light calls and goes on to the chunk marking that follows them, and the chunk walk and the neighbour loop come last. The early exits turn into a false result, on which RemoveBlockAt returns before any later step, so a missing or air position still changes nothing. Its signature is untouched.

Skipping falls out of ClearCell as well. A position where IsBlockExist fails or where the block is air is not recorded as cleared. A position listed twice finds air the second time, so it drops once and is relit once. The same holds for a listed cell that another block's clean-up has already emptied. If nothing was cleared, the group call returns before the chunk walk, just as a single call on air does now.

The height refresh belongs in the clearing step, not the relighting step. Relighting reads the height, and every column must have its final value before the first cell is lit. RelightCell looks up its chunk and local coordinates again from x and z, which repeats a few shifts and masks but keeps the steps independent. For x 33 that gives chunk 2 and local 1, and for x -1 it gives chunk -1 and local 15, the same arithmetic as the clearing step.

One point still has to be checked in the light processor. When the first cell of a group is relit, its neighbours in the group are already air but hold their old light until their own turn. Since every cleared cell gets its own recalculation, the values should settle by the end of the pass, but an enclosed pocket with a light source at one side is worth trying in both list orders.

The neighbour phase visits all six sides of every cleared cell, including sides that belong to the group and are now air. I do not filter those out, because the present loop makes no check for air either, so SetBlockAfterDigging must already cope with such cells. An outside block that touches two cleared cells is offered twice, as it would be with two separate removals.

Tests should pin the single removal first: the same drop, air in the cell, the same light and the same popped neighbours. For groups I want the three-block column listed upwards and downwards to end with equal light, a list with a repeated, an air and a missing position to drop once per real block, an empty list to change nothing, and a support listed together with the block hanging on it to leave no drop when isReplaced is true. A group across a chunk border should leave both chunks marked for update.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Takes blocks out of the world (World.blockRemover): drops what the block gives, lets it clean up, puts air in its
 /// place, lights the cell again, pops the neighbours that depended on it and marks the chunks for meshing and saving.
+/// A group of blocks can go in one call: the whole group is cleared before its cells are lit and its neighbours pop.
 /// Also keeps the dig speed-up of each tool material (Item_Material).
 /// </summary>
 public class BlockRemover
@@ -54,10 +55,58 @@
     public void RemoveBlockAt(int x, int y, int z, bool isReplaced)
     {
         World world = MonoInstance<World>.instance;
+        if (!ClearCell(world, x, y, z, isReplaced))
+        {
+            return;
+        }
+        RelightCell(world, x, y, z);
+        MarkRelitChunks(world.map);
+        PopNeighbors(world.map, x, y, z);
+    }
+
+    /// <summary>
+    /// Removes the blocks at the world positions as one group: light and neighbours are handled after all of them are
+    /// gone, so the order of the positions does not matter to the sky light. Positions without a block and repeated
+    /// positions are skipped. When isReplaced the removed blocks drop nothing.
+    /// </summary>
+    public void RemoveBlocksAt(List<Vector3i> positions, bool isReplaced)
+    {
+        World world = MonoInstance<World>.instance;
+        // Popping a neighbour can remove further blocks through this object, so the list belongs to the call.
+        List<Vector3i> clearedCells = new List<Vector3i>();
+        for (int i = 0; i < positions.Count; i++)
+        {
+            Vector3i position = positions[i];
+            if (ClearCell(world, position.x, position.y, position.z, isReplaced))
+            {
+                clearedCells.Add(position);
+            }
+        }
+        if (clearedCells.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < clearedCells.Count; i++)
+        {
+            RelightCell(world, clearedCells[i].x, clearedCells[i].y, clearedCells[i].z);
+        }
+        MarkRelitChunks(world.map);
+        for (int i = 0; i < clearedCells.Count; i++)
+        {
+            PopNeighbors(world.map, clearedCells[i].x, clearedCells[i].y, clearedCells[i].z);
+        }
+    }
+
+    /// <summary>
+    /// Drops what the block gives, lets it clean up, puts air in its place and refreshes the heights of the column.
+    /// Returns false when there is no block to remove.
+    /// </summary>
+    private static bool ClearCell(World world, int x, int y, int z, bool isReplaced)
+    {
         Map map = world.map;
         if (!map.IsBlockExist(x, y, z))
         {
-            return;
+            return false;
         }
         int chunkX = x >> 4;
         int chunkZ = z >> 4;
@@ -67,7 +116,7 @@
         Block block = chunk.GetBlock(localX, y, localZ);
         if (block.type == BlockType.Air)
         {
-            return;
+            return false;
         }
         int metaData = chunk.GetBlockMetaData(localX, y, localZ);
         if (!isReplaced)
@@ -89,9 +138,24 @@
         chunk.SetBlockType(localX, y, localZ, BlockType.Air);
         chunk.SetBlockMetaData(localX, y, localZ, 0);
 
-        // The cell is open to the sky when no normal block is left above it.
         chunk.UpdateHeightMap(localX, localZ);
         chunk.UpdateAndGetPrecipitationHeight(localX, localZ);
+        return true;
+    }
+
+    /// <summary>
+    /// Lights the cleared cell again and marks its chunk and the chunks it borders on.
+    /// </summary>
+    private static void RelightCell(World world, int x, int y, int z)
+    {
+        Map map = world.map;
+        int chunkX = x >> 4;
+        int chunkZ = z >> 4;
+        int localX = x & 15;
+        int localZ = z & 15;
+        Chunk chunk = map.GetChunk(chunkX, chunkZ);
+
+        // The cell is open to the sky when no normal block is left above it.
         world.lightProcessor.RecalculateSkyLightAround(x, y, z, y > chunk.GetHeight(localX, localZ) ? 15 : 0);
         world.lightProcessor.RecalculateBlockLightAround(x, y, z, 0);
 
@@ -113,6 +177,13 @@
         {
             map.GetChunk(chunkX, chunkZ + 1).markedUpdate = true;
         }
+    }
+
+    /// <summary>
+    /// Marks every chunk whose light was changed by the relighting.
+    /// </summary>
+    private static void MarkRelitChunks(Map map)
+    {
         List<Chunk> chunkList = map.GetAllChunks();
         for (int i = 0; i < chunkList.Count; i++)
         {
@@ -122,7 +193,13 @@
                 chunkList[i].markedUpdate = true;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Tells the six neighbours of the cleared cell that the block beside them is gone.
+    /// </summary>
+    private static void PopNeighbors(Map map, int x, int y, int z)
+    {
         for (int i = 0; i < neighborOffsets.Length; i++)
         {
             Vector3i neighbor = new Vector3i(x, y, z) + neighborOffsets[i];
